The layout of the KEY message is spelled out twice, once in read and once in write, and nothing ties the two together. Protocol, from and to are all strings, so if the two sequences ever drift apart the code still compiles and sender and recipient are silently exchanged. The argument used for the key array has the same problem. Please make the order of the fields after the type byte, and that argument, something the class states only once for both directions. The bytes on the wire, the public methods and the handling of the type byte must stay exactly as they are.

Today read takes the type byte, checks it with affirm, and then fills requestID, protocol, from, to and key with five calls on the buffer. write puts MSGTYPE and then makes the five matching put calls. The two sequences agree at present, so there is no wrong output to correct. The weakness is that they agree only because somebody kept them in step by hand.

The comment in read admits as much about the last field: the argument 1 has to match the one in write's putByteArray call, and changing one side would make them disagree. The same holds for the order of all five fields. A comment can warn about that, but it cannot prevent it.

The three strings are the dangerous part. Suppose a message has requestID 1, protocol "p", from "alice" and to "bob". write puts 1, "p", "alice", "bob" and the key. If someone reordered write so that to came before from, and left read alone, read would still consume an int, three strings and an array without complaint. It would return from as "bob" and to as "alice". The compiler sees nothing wrong, and the type byte check passes too.

That kind of slip would be felt well beyond this class. The server handler builds account IDs from getFrom and getTo, and the client key store joins protocol, from and to into the string under which it files the key. Exchanged values would therefore lead to the wrong account or to a key filed under the wrong name, far from the place where the mistake was made.

I want one private method, walkFields, that names the five fields in wire order, and two small helpers that it drives: FieldReader, which fills each field from a buffer, and FieldWriter, which puts each field into one. read and write then differ only in which helper they hand over. An order that exists once cannot disagree with itself. I place the method right beside the field declarations, where someone adding a field will see it.

The fields go to the helpers by ref. The alternative is for each helper method to return a value that walkFields assigns back, but then write would store every field onto itself. That is harmless on its own, yet it makes sending a message an operation that modifies it, and if a setter ran on another thread in between, the old value could be put back. With ref, the writer only looks at the field, just as write does now, and the reader assigns directly.

A lighter option is to keep both sequences and strengthen the comments, or to add a test and stop there. Both leave the duplication in place. A table of field names resolved through reflection would also give a single order, but it would swap compile-time checking for strings, which is too much machinery for five fields. An interface with three methods, one for each kind of value, is about as small as the shared description can be.

The array argument becomes the constant KEY_ARRAY_ARG, used by both helpers. I make it a const and do not pass it through as an ordinary int parameter, because a constant 1 converts wherever the literal 1 does, even if the buffer methods declare a narrower integer type. It probably says how the array's length is encoded, but that still has to be checked in the buffer class, so the name stays neutral and claims only what these calls show. Because the constant belongs to key alone, the helper method is called keyBytes and not something more general.

The type byte stays outside the walk. Its two directions are not mirror images: read compares and fails with "failed to read MSGTYPE", while write simply puts the array. Folding that into the helpers would mean calling affirm from a nested class, which may not work depending on how the base class declares it, and would gain nothing. The check still comes first, so on a wrong type byte no field is touched, as now.

For the message above, the new write puts MSGTYPE, then 1, "p", "alice", "bob" and the key with argument 1, which is the same sequence of buffer calls as before. Reading is equally unchanged, including when it goes wrong. If the data ends after from and the buffer throws on the next getString, requestID, protocol and from already hold new values while to and key keep their old ones, both under the present lines and under the new ones. I keep that on purpose, since making read all-or-nothing is a different question. The only extra cost is one small object per read or write.

The comments have to follow. The header says that read and write walk the fields in one fixed order; it should now point to walkFields as the place where that order is set. Its remark about MSGID repeating the layout remains, because that message is not touched here and anyone changing the order still needs to know. The remark in read about the matching argument moves to the constant, and the one about the buffer position now speaks of the walk and not of getInt.

Tests need some care, because sharing the order changes what a round trip can prove. Once both directions follow the same walk, exchanging two lines in it would still round-trip perfectly while breaking every peer that uses the present layout. So a test should build a buffer by hand with the explicit put calls in today's order, using different values for all three strings, and check each getter after read. A second should compare what write produces with such a hand-built buffer. A third should feed a wrong type byte and confirm that read still fails before any field changes.

@@ -1,7 +1,8 @@
 /*
  * Carries a record that starts with the type byte 0x01, then an int request ID, three strings for
- * protocol, from and to, and finally a byte array key. read and write walk these fields in one
- * fixed order, and MSGID repeats this layout with one more byte array at the end.
+ * protocol, from and to, and finally a byte array key. read and write handle the type byte
+ * themselves and take the order of the other fields from walkFields. MSGID repeats this layout
+ * with one more byte array at the end.
  */
 namespace dorsalin.proxy.pdu.secpdu {
     using System;
@@ -16,6 +17,10 @@
         public static byte ID_MSGTYPE = Helper.fromHex("01")[0];
         private byte[] MSGTYPE = Helper.fromHex("01");
 
+        // getByteArray and putByteArray must get the same argument for key, so it is defined once
+        // for both directions.
+        private const int KEY_ARRAY_ARG = 1;
+
         /// <summary>
         /// A plain int copied through putInt and getInt. ToString prints it in decimal.
         /// </summary>
@@ -28,6 +33,18 @@
         private string to;
 
         private byte[] key;
+
+        /// <summary>
+        /// The only place that sets the order of the fields after the type byte. Peers rely on it.
+        /// The fields go by ref, so that a reader can fill them and a writer can just look at them.
+        /// </summary>
+        private void walkFields(FieldCodec codec) {
+            codec.number(ref requestID);
+            codec.text(ref protocol);
+            codec.text(ref from);
+            codec.text(ref to);
+            codec.keyBytes(ref key);
+        }
 
         public int getRequestID() {
             return(this.requestID);
@@ -77,16 +94,10 @@
         public override PDU read(Buffer buf) {
             new UTF8Encoding();
 
-            // The type byte is checked before the int, so the buffer sits on requestID when getInt
-            // runs.
+            // The type byte is checked before the walk, so the buffer sits on requestID when the
+            // walk starts.
             affirm(Helper.compare(buf.getBytes(MSGTYPE.Length), MSGTYPE), "failed to read MSGTYPE");
-            requestID = buf.getInt();
-            protocol = buf.getString();
-            from = buf.getString();
-            to = buf.getString();
-            // The argument 1 is the same here as in write's putByteArray call. Changing it on one
-            // side only would make read and write disagree about this array.
-            key = buf.getByteArray(1);
+            walkFields(new FieldReader(buf));
             return this;
         }
 
@@ -94,11 +105,7 @@
             new UTF8Encoding();
 
             buf.put(MSGTYPE);
-            buf.putInt(requestID);
-            buf.putString(protocol);
-            buf.putString(from);
-            buf.putString(to);
-            buf.putByteArray(key, 1);
+            walkFields(new FieldWriter(buf));
             return this;
         }
 
@@ -115,6 +122,55 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// One direction of the wire format, with one method for each kind of field.
+        /// </summary>
+        private interface FieldCodec {
+            void number(ref int value);
+            void text(ref string value);
+            void keyBytes(ref byte[] value);
+        }
+
+        private class FieldReader : FieldCodec {
+            private Buffer buf;
+
+            public FieldReader(Buffer buf) {
+                this.buf = buf;
+            }
+
+            public void number(ref int value) {
+                value = buf.getInt();
+            }
+
+            public void text(ref string value) {
+                value = buf.getString();
+            }
+
+            public void keyBytes(ref byte[] value) {
+                value = buf.getByteArray(KEY_ARRAY_ARG);
+            }
+        }
+
+        private class FieldWriter : FieldCodec {
+            private Buffer buf;
+
+            public FieldWriter(Buffer buf) {
+                this.buf = buf;
+            }
+
+            public void number(ref int value) {
+                buf.putInt(value);
+            }
+
+            public void text(ref string value) {
+                buf.putString(value);
+            }
+
+            public void keyBytes(ref byte[] value) {
+                buf.putByteArray(value, KEY_ARRAY_ARG);
+            }
+        }
     }
 
 }
